Once someone ticks "don't show again" and accepts the disclaimer, nothing can bring it back. The saved flag is only ever written and read, never cleared. The only way to see the disclaimer again is to edit the registry by hand. Callers need a supported way to clear the saved acceptance, and to learn whether that worked, so the disclaimer shows again on the next check.

Today the form writes a DWORD value under a per-user key when Accept is clicked with the checkbox ticked. The static ShouldShowDisclaimer opens that key and returns false as soon as the value exists. It does not matter what number the value holds. So the state is one-way. Once the value is present, the program probably skips the form on every start, because the startup code asks ShouldShowDisclaimer before building a DisclaimerForm. No code path ever removes the value. A user who changes their mind, or a test that wants a clean state, has no way back.

The fix that fits the existing design is a second public static method, ResetDisclaimerPreference, next to ShouldShowDisclaimer. It opens REGISTRY_KEY writable and deletes REGISTRY_VALUE. I call DeleteValue with throwOnMissingValue set to false, so a missing value is not an error. I could write 0 instead of deleting, but ShouldShowDisclaimer treats any stored value, 0 included, as "hide". Writing 0 would leave the disclaimer hidden. Deleting the whole subkey would also work today. Removing only the value is narrower, though, and leaves the key alone in case it holds more later. I use OpenSubKey rather than CreateSubKey because resetting should not create a key that was never there.

The method returns bool. True means nothing is stored afterwards, and false means a registry error left the flag where it was. I mirror the catch-all that ShouldShowDisclaimer already uses, so this stays a static helper with no UI. A missing key returns true, since there is nothing to remove and the disclaimer will show anyway. I show no MessageBox here, unlike BtnAccept_Click. That handler runs inside the dialog, while this method may be called from settings code or tests where a modal box would be wrong.

Some examples. With the value stored as 1, ShouldShowDisclaimer returns false today. After ResetDisclaimerPreference returns true, the key still exists but GetValue yields null, so ShouldShowDisclaimer returns true. With no key at all, reset finds a null key, changes nothing, and returns true; ShouldShowDisclaimer still returns true. Calling reset twice in a row returns true both times, because the second delete of a missing value does not throw.

Nothing else in the form changes: the buttons, the checkbox handling and the read path stay as they are. The header comment says only Accept writes the flag and ShouldShowDisclaimer reads it, so I extend it to mention that the flag can now be cleared. A test should accept with the checkbox ticked and assert ShouldShowDisclaimer is false. It should then call ResetDisclaimerPreference, assert that it returns true, and assert ShouldShowDisclaimer is true again. It should also call reset once more to pin down that a missing value counts as success.

@@ -4,7 +4,8 @@
  * a base size, and then builds the text box, checkbox and two buttons in code. Both buttons close
  * the form through their DialogResult values. Only Accept with the checkbox ticked writes a DWORD
  * flag under HKEY_CURRENT_USER, and the static ShouldShowDisclaimer reads that flag back so a
- * caller can skip the form.
+ * caller can skip the form. The static ResetDisclaimerPreference removes the flag again, so the
+ * disclaimer is shown at the next check.
  */
 using System;
 using System.Windows.Forms;
@@ -178,6 +179,31 @@
         }
 
         /// <summary>
+        /// Removes the saved acceptance so ShouldShowDisclaimer returns true again. Only the value
+        /// is deleted; the key is left in place and never created. Returns true when nothing is
+        /// stored afterwards, including when the key or value was already missing, and false when
+        /// a registry error leaves any stored flag in place.
+        /// </summary>
+        public static bool ResetDisclaimerPreference()
+        {
+            try
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(REGISTRY_KEY, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(REGISTRY_VALUE, false);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Releases the container created in InitializeComponent before the base form cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
